The barrier hint repeats itself heavily. The side sprites each spell out the same screen-width offset and the same panel, atlas, pivot and flag arguments. The two rings are set up by near-identical blocks that differ only in direction, and every tween restart is written as its own reset-and-play pair. A tweak to the layout or restart behaviour has to be made in many spots, and missing one is easy. Please state each of these rules once. The hint must look, animate and finish exactly as it does today.

The setup code builds four side sprites, and each creation call passes the same panel, the same atlas, the centre pivot and a final `true`. The sprite name appears twice per call, once as the object name and once as the atlas sprite. What really varies is the name and the position, but those are buried in long wrapped lines.

The horizontal offset `-((Screen.width-90)/2)` is written out four times. The comment above it explains the integer division, yet the explanation sits on the first sprite only, and the other three copies depend on the same rule. If someone changes the 90 in three places, one ring or the foreground drifts away from the rest, and nothing would flag it.

The ring tweens repeat in a similar way. Both get a `TweenEulerAngles`, a duration of 1 and `OnFinishRot` as the finish handler. The left one runs from z 0 to 360 and the right one from 360 to 0. That reversal is the only meaningful difference, and two blocks of five statements hide it.

The third repetition is the restart. `appear` calls `Reset()` and then `Play(true)` on six tweens, and the same pair returns in `OnForeFinished`, `OnFinishRot` and `waitToFadeMidHint`. The order within the pair matters, since a tween should be rewound before it plays, so I want that sequence to exist in one place with a name that says what it does.

My plan is three small private helpers and one local variable. `createHintSprite` takes a sprite name and a position, `addRingTween` takes a ring and its two z angles, and `replay` takes a `UITweener`. The offset becomes a local `sideX` in the setup code, directly under the comment that explains it. I keep it an `int`, so the division truncates as before and the conversion to float still happens when the `Vector3` is built.

I considered one shared position vector for all the side sprites, but the background sits at y -35 while the rings and the foreground sit at -20, so only x is truly common. I also considered putting the tweens in an array and looping over it in `appear`. That reads worse here, because the fade of the centre sprite is deliberately not restarted there: its alpha is set to 1 and the component is disabled between the ring restarts and the centre sprite's scale and spin. Plain calls keep that exception visible.

Another option is to call `OnFinishRot` wherever a restart is needed, since its body is already exactly the pair. I prefer not to, because it is a finish callback for the rings and its comment explains the looping. Having it call `replay` keeps that comment meaningful and lets the other sites use a neutral name. Moving the helpers up into the `Ihint` base would reach beyond this class, and I have no need for that to solve the problem in hand.

Taking a 1024-pixel-wide screen as an example, the present lines compute 934/2 = 467 four times and place the background at (-467, -35, 0) and the rings and foreground at (-467, -20, 0). With the new lines `sideX` is -467 and the same four vectors come out. An odd case such as a width of 801 gives 711/2 = 355 in integer arithmetic, so both forms yield -355. The centre sprite passes `Vector3.zero` and keeps its place at the panel's origin.

For the rings, `addRingTween(m_leftRot, 0, 360)` yields from (0, 0, 0) and to (0, 0, 360), and `addRingTween(m_rightRot, 360, 0)` yields the reverse, both with a duration of 1 and `OnFinishRot` attached. Those are the values assigned today. The fields `m_leftRotTween` and `m_rightRotTween` still receive the components, which `appear` needs in order to restart them.

Order deserves care. The sprites are still created background, left ring, right ring, foreground, then the centre one later, in case creation order influences how they stack. In `appear` the restarts keep their sequence and `setforeSprite()` still runs after them. In `OnForeFinished` it still runs before the restart, as the comment there requires, so the new step animates with its own sizes. The one typing point is that `replay` calls through `UITweener`, as `OnFinishRot` already does for the rings. For the scale and alpha tweens this is equivalent provided those types do not hide `Reset` or `Play` with their own versions; they probably do not, but it is worth a quick check.

Nothing changes for the rest of the program. `SmallGameHintMgr` adds this component to its own game object and calls `OnInit(this)`, and that signature is untouched. The helpers are private, and the coroutine started by the name `waitToFadeMidHint` keeps that name, which matters because a string lookup would not be caught by the compiler.

A test worth having would run the setup and pin the four side positions against the screen width, the from and to angles of both rings, and the object names. It should then enter the hint and confirm that all three scale tweens, both rings and the centre spin restart from their beginning while the centre fade stays disabled at alpha 1. Finally it should let a ring finish and see it start again, and let the centre spin finish and see the fade begin after the one-second wait. Those checks should hold equally before and after, which is the whole requirement of this work.

@@ -61,18 +61,14 @@
 
         // Screen.width is an int, so the x offset uses integer division. On a 1024-pixel-wide
         // screen it is -(934/2) = -467, which puts these sprites well left of the panel's centre.
-        m_bg = NGUIComponentFactory.createSprite<UISprite>(m_barrierUpHint, "tailgateUp", m_fundationAtlas, "tailgateUp",
-		                                       new Vector3(-((Screen.width-90)/2)
-		    , -35, 0), UIWidget.Pivot.Center, true);
-
-        m_leftRot = NGUIComponentFactory.createSprite<UISprite>(m_barrierUpHint, "circle ani", m_fundationAtlas, "circle ani", 
-		                                            new Vector3(-((Screen.width-90)/2), -20, 0), UIWidget.Pivot.Center, true);
-        m_rightRot = NGUIComponentFactory.createSprite<UISprite>(m_barrierUpHint, "circle ani", m_fundationAtlas, "circle ani", 
-		                                             new Vector3(-((Screen.width-90)/2), -20, 0), UIWidget.Pivot.Center, true);
-
-        m_fore = NGUIComponentFactory.createSprite<UISprite>(m_barrierUpHint, "prepare", m_fundationAtlas, "prepare", 
-		                                             new Vector3(-((Screen.width-90)/2), -20, 0)
-		    , UIWidget.Pivot.Center, true);
+        int sideX = -((Screen.width-90)/2);
+
+        m_bg = createHintSprite("tailgateUp", new Vector3(sideX, -35, 0));
+
+        m_leftRot = createHintSprite("circle ani", new Vector3(sideX, -20, 0));
+        m_rightRot = createHintSprite("circle ani", new Vector3(sideX, -20, 0));
+
+        m_fore = createHintSprite("prepare", new Vector3(sideX, -20, 0));
 
         m_bgScaleTween = m_bg.AddComponent<TweenScale>();
         m_bgScaleTween.to = new Vector3(91, 108, 1);
@@ -87,23 +83,11 @@
         m_foreScaleTween.duration = 1.0f;
         m_foreScaleTween.onFinishedAndDisabled = OnForeFinished;
 
-        m_leftRotTween = m_leftRot.AddComponent<TweenEulerAngles>();
-        m_leftRotTween.from = new Vector3(0, 0, 0);
-        m_leftRotTween.to = new Vector3(0, 0, 360);
-        m_leftRotTween.duration=1;
-        m_leftRotTween.onFinishedAndDisabled = OnFinishRot;
-
-
-        m_rightRotTween = m_rightRot.AddComponent<TweenEulerAngles>();
-        m_rightRotTween.from = new Vector3(0, 0, 360);
-        m_rightRotTween.to = new Vector3(0, 0, 0);
-        m_rightRotTween.duration = 1;
-        m_rightRotTween.onFinishedAndDisabled = OnFinishRot;
+        m_leftRotTween = addRingTween(m_leftRot, 0, 360);
+        m_rightRotTween = addRingTween(m_rightRot, 360, 0);
 
 		//mid hint
-		m_midHint = NGUIComponentFactory.createSprite<UISprite>(m_barrierUpHint,"get_tailgate up", m_fundationAtlas, "get_tailgate up",
-		                                                        Vector3.zero,
-		                                                        UIWidget.Pivot.Center, true);
+		m_midHint = createHintSprite("get_tailgate up", Vector3.zero);
 
 
 		m_midTweenAlpha = m_midHint.AddComponent<TweenAlpha>();
@@ -148,26 +132,45 @@
 
     private IEnumerator appear()
     {
-        m_bgScaleTween.Reset();
-        m_bgScaleTween.Play(true);
-        m_foreScaleTween.Reset();
-        m_foreScaleTween.Play(true);
-        m_leftRotTween.Reset();
-        m_leftRotTween.Play(true);
-        m_rightRotTween.Reset();
-        m_rightRotTween.Play(true);
+        replay(m_bgScaleTween);
+        replay(m_foreScaleTween);
+        replay(m_leftRotTween);
+        replay(m_rightRotTween);
 		// Puts the centre sprite back to full alpha and holds its fade until the spin finishes,
 		// since an earlier entry may have left it faded out.
 		m_midTweenAlpha.alpha = 1;
 		m_midTweenAlpha.enabled = false;
-		m_midTweenScale.Reset();
-		m_midTweenScale.Play(true);
-
-		m_midTweenAngle.Reset();
-		m_midTweenAngle.Play(true);
+		replay(m_midTweenScale);
+		replay(m_midTweenAngle);
 
         setforeSprite();
 		yield return 0;
+    }
+
+    // Every sprite of this hint shares the panel, the atlas and the centre pivot, and its object
+    // is named after the sprite it shows.
+    private GameObject createHintSprite(string spriteName, Vector3 pos)
+    {
+        return NGUIComponentFactory.createSprite<UISprite>(m_barrierUpHint, spriteName, m_fundationAtlas, spriteName,
+                                                           pos, UIWidget.Pivot.Center, true);
+    }
+
+    // The rings differ only in direction, which the two z angles decide.
+    private TweenEulerAngles addRingTween(GameObject ring, float fromZ, float toZ)
+    {
+        TweenEulerAngles tween = ring.AddComponent<TweenEulerAngles>();
+        tween.from = new Vector3(0, 0, fromZ);
+        tween.to = new Vector3(0, 0, toZ);
+        tween.duration = 1;
+        tween.onFinishedAndDisabled = OnFinishRot;
+        return tween;
+    }
+
+    // Rewinds the tween and plays it forward from its start.
+    private void replay(UITweener tween)
+    {
+        tween.Reset();
+        tween.Play(true);
     }
 
     #region onFinish
@@ -185,8 +188,7 @@
         // The sprite and scale range change before Reset and Play, so the new step animates with
         // its own sizes.
         setforeSprite();
-        m_foreScaleTween.Reset();
-        m_foreScaleTween.Play(true);
+        replay(m_foreScaleTween);
     }
 
 
@@ -226,8 +228,7 @@
     {
         // Restarting on every finish makes the rings loop. Both rings share this handler because
         // it acts on the tween passed in.
-        tween.Reset();
-        tween.Play(true);
+        replay(tween);
     }
 
 
@@ -240,8 +241,7 @@
 	private IEnumerator waitToFadeMidHint()
 	{
 		yield return new WaitForSeconds(1.0f);
-		m_midTweenAlpha.Reset();
-		m_midTweenAlpha.Play(true);
+		replay(m_midTweenAlpha);
 	}
 
 
